The password option works out Korean mode from the MODEL_DEVIDE byte separately when it stores the password and when it reads it back, although both must agree for the text to survive. The storing side also fills the four password bytes in two places, and the values 4, 36 and 255 are repeated as bare numbers. Someone changing one spot can easily miss its twin. Each of these rules should be stated once, and storing and reading should be simpler to follow. Stored bytes, returned text and the public members must stay exactly as they are.

SetPassword and GetPassword are two halves of one small format: four bytes starting at DataDefine.PASSWORD, with 255 in the first byte meaning that there is no password. The format is sound, but the code that expresses it says several things twice. I want each rule to have one home, without changing a single stored byte.

The duplication that matters most is the Korean mode flag. Both methods declare supportK as false, test whether the MODEL_DEVIDE byte is nonzero, and set supportK to true if it is. SetPassword hands the result to ChannelAlias.Complie and GetPassword hands it to ChannelAlias.Reverse. If somebody refines the test in one method and forgets the other, text is encoded one way and decoded another. Nothing would fail loudly; the password would probably just read back as different text.

The second duplication is the fill. For empty input, SetPassword writes 255 to the first byte and loops from 1 to 3 writing 36. For any other input it loops from 0 to 3 writing 36. Those two loops do the same job with different starting points, and the only real difference between the cases is what ends up in the first byte. Filling all four bytes before the test for empty input lets one loop serve both, and the empty branch only has to put 255 in front.

The numbers follow from that. The 4 appears as a loop bound in both fills, as a guard in the copy loop, as the size of stringdata and as the BlockCopy count. The 255 appears once where it is written and once where it is compared. Private constants PASSWORD_LENGTH, NO_PASSWORD and FILL_CODE tie those uses together. Convert.ToByte(36) becomes a byte constant with the same value, so no conversion is left to run.

For the flag I prefer a private read-only property, SupportK, that looks at the byte each time it is asked. Reading it once in the constructor and keeping it in a field would be shorter at the call sites, but it would change behaviour. The array is shared: EepromData passes its own _zalreMex to the constructor, so the MODEL_DEVIDE byte may well be written after this object exists. Today each store and each read sees the current value, and that has to remain so.

The copy after Complie is also more roundabout than it needs to be. It walks the whole of buff and tests i < 4 on every pass, so with the 14-byte buffer that the comment describes, ten of the fourteen passes do nothing. GetPassword already uses Buffer.BlockCopy for the opposite direction, so using it here makes the two halves mirror each other. I take the count as Math.Min of buff.Length and PASSWORD_LENGTH, because the present loop also copes with a buffer shorter than four bytes, and that tolerance should not be lost.

In GetPassword, strPass starts as string.Empty, is assigned string.Empty again when the first byte is 255, and otherwise gets its value inside an else block before a shared TrimEnd. Returning string.Empty straight away in the first case removes the variable and one level of nesting. Trimming an empty string yields an empty string, so only the decoded text needs TrimEnd, and it still gets it.

Take the empty string as input. At present the first byte becomes 255 and the next three become 36, giving 255, 36, 36, 36. With the new order all four bytes become 36 first and the first is then overwritten with 255, which gives the same four values. Reading back finds 255 in the first byte and returns the empty string, before and after.

Take "12345" next. At present the four bytes are set to 36, Complie returns its buffer, and the loop copies only indices 0 to 3, so "1234" is what is stored. With the new code Math.Min(14, 4) is 4, BlockCopy moves the same four bytes to the same offset, and the fifth character is dropped as before. GetPassword copies four bytes into stringdata in both versions and passes Reverse the same flag, so the text that comes back is the same.

The order of side effects deserves a look. For non-empty input the fill still happens before Complie is called, so if Complie were to throw, the array would be left holding 36 in all four places, as it is now. For empty input the first byte briefly holds 36 before it becomes 255. Only another thread reading the array in that instant could notice, and the present code offers such a reader no protection either, since it writes the bytes one at a time.

A null password also behaves as it does today. It does not equal String.Empty, so it passes the first test and goes on to Complie, whose response to it is not affected by this work. I leave that alone, because the aim is to state the existing rules once and not to introduce new ones.

Nothing outside the class should need to change. The Password property keeps its getter and setter, GetPassword and SetPassword keep their signatures, and everything new is private. EepromData constructs the object and calls Clear on it, and both calls go on compiling and working as they do. The comment about 255 stays true where it stands, and the one on decoding moves with its code, since the same four bytes are still decoded and trimmed.

A test should work on the raw array as well as on the returned text. Storing the empty string should give 255, 36, 36, 36 and read back as empty. Storing "12345" should read back as "1234" and leave the byte after the fourth one untouched. Each case is worth running with MODEL_DEVIDE at zero and at a nonzero value. One further case should change that byte on an existing object before storing and reading, which pins down that the mode is looked up afresh and not remembered.

@@ -16,6 +16,10 @@
     {
         private byte[] _zalreMex;            // ETP Data
 
+        private const int PASSWORD_LENGTH = 4;      // Number of stored password bytes
+        private const byte NO_PASSWORD = 255;       // First byte when no password is stored
+        private const byte FILL_CODE = 36;          // Value of password bytes that are not in use
+
         /// <summary>
         /// Password Enabled/Disabled 설정/읽기
         /// </summary>
@@ -28,6 +32,18 @@
             set
             {
                 DataCov.SetBit(ref _zalreMex[DataDefine.DEVICE_STATE + 1], DataDefine.BIT3, value);
+            }
+        }
+
+        /// <summary>
+        /// Korean mode flag for ChannelAlias, true while the MODEL_DEVIDE byte is nonzero.
+        /// The byte is read on every access because the data array is shared.
+        /// </summary>
+        private bool SupportK
+        {
+            get
+            {
+                return this._zalreMex[DataDefine.MODEL_DEVIDE] != 0;
             }
         }
 
@@ -48,57 +64,36 @@
 
         private void SetPassword(string password)
         {
-            int i;
+            // Every byte starts as FILL_CODE; the cases below overwrite only what they need.
+            for (int i = 0; i < PASSWORD_LENGTH; i++)
+                this._zalreMex[DataDefine.PASSWORD+i] = FILL_CODE;
 
             // Empty input stores 255 in the first byte, which GetPassword reads as no password.
             if (password == String.Empty)
             {
-                this._zalreMex[DataDefine.PASSWORD] = 255;
-                for (i = 1; i < 4; i++)
-                    this._zalreMex[DataDefine.PASSWORD+i] = Convert.ToByte(36);
+                this._zalreMex[DataDefine.PASSWORD] = NO_PASSWORD;
                 return;
             }
             
-            for (i = 0; i < 4; i++)
-                this._zalreMex[DataDefine.PASSWORD+i] = Convert.ToByte(36);
-
-            bool supportK = false;
-            if (this._zalreMex[DataDefine.MODEL_DEVIDE] != 0)
-            {
-                supportK = true;
-            }
             // Compiles without upper-casing into a 14-byte buffer and keeps only its first four
             // bytes, so "12345" is stored as "1234". Fourteen or more characters also trigger
             // ChannelAlias's length message.
-            byte[] buff = ChannelAlias.Complie(password, false, supportK);
-            for (i = 0; i < buff.Length; i++)
-            {
-                if (i < 4)
-                    this._zalreMex[DataDefine.PASSWORD+i] = buff[i];
-            }
+            byte[] buff = ChannelAlias.Complie(password, false, this.SupportK);
+            int count = Math.Min(buff.Length, PASSWORD_LENGTH);
+            Buffer.BlockCopy(buff, 0, this._zalreMex, DataDefine.PASSWORD, count);
         }
 
         private string GetPassword()
         {
-            string strPass = string.Empty;
-            if (this._zalreMex[DataDefine.PASSWORD] == 255)
-                strPass = string.Empty;
-            else
-            {
-                byte[] stringdata = new byte[4];
-                // Only the four stored bytes are decoded. TrimEnd then drops trailing whitespace
-                // from the decoded text.
-                Buffer.BlockCopy(this._zalreMex, DataDefine.PASSWORD, stringdata, 0, 4);
+            if (this._zalreMex[DataDefine.PASSWORD] == NO_PASSWORD)
+                return string.Empty;
 
-                bool supportK = false;
-                if (this._zalreMex[DataDefine.MODEL_DEVIDE] != 0)
-                {
-                    supportK = true;
-                }
-                strPass = ChannelAlias.Reverse(stringdata, supportK);
-            }
+            // Only the four stored bytes are decoded. TrimEnd then drops trailing whitespace
+            // from the decoded text.
+            byte[] stringdata = new byte[PASSWORD_LENGTH];
+            Buffer.BlockCopy(this._zalreMex, DataDefine.PASSWORD, stringdata, 0, PASSWORD_LENGTH);
 
-            return strPass.TrimEnd();
+            return ChannelAlias.Reverse(stringdata, this.SupportK).TrimEnd();
         }
 
         /// <summary>
